Opening the control-level page lays its panel out again for every field put into it, so the work grows faster than the number of fields. Building the page should cost a single layout pass, with the fields, their order and their initial state unchanged.

initControl clears the panel and then fills it through separate panelControl.Controls.Add calls, such as the ones for editTextErrorofCoordinateComponen and editTextErrorofTotalLength. In Windows Forms each such call requests a layout of the parent as soon as the child is in, and nothing holds those requests back. Every pass but the last arranges a half-filled panel that is about to change again. This happens for each new form: the settings page and the new-project page both construct one, and the language setup constructs one just to call initLanguageString.

The cost is easy to work out. If three controls go in one by one, the passes cover one, two and then three children, six child visits in all; with ten controls it is fifty-five. With layout suspended during filling, the same calls leave one pending request, so three controls cost three visits and ten cost ten. I count only the panel's own passes here; a child may still do layout work of its own.

I suspend layout before the Clear call and resume it after the last Add. Collecting the controls for one AddRange call would also give a single pass, but it would disturb every creation step, while suspension leaves the Add calls and their order alone. I resume with true so that the pending pass really runs, and I do it before the direct call to dropDownType_SelectedIndexChanged. That handler sets Enabled and Visible and probably has the panel arrange itself, so it should still meet a panel that has been laid out. I see no need for a try/finally: an exception here presumably escapes while the form is being built, and the half-built panel goes with it.

Field creation, texts and the first handler call stay as they are, so callers need no change. A test can count Layout events on the panel between the start of filling and the handler call and expect one, then check that the children keep their order and that the initial Enabled and Visible states match today's. What still has to be checked is that GeoCustomPanel does nothing in its own layout code that relies on a pass after each single control.

@@ -73,6 +73,9 @@
 
         private void initControl()
         {
+            // Each Add below would otherwise lay out the whole panel again, so layout is held back
+            // until every control is in place.
+            this.panelControl.SuspendLayout();
             // Clearing first means the order of the Add calls below is the order the controls sit
             // in the panel.
             this.panelControl.Controls.Clear();
@@ -118,6 +121,9 @@
             this.panelControl.Controls.Add(this.editTextErrorofCoordinateComponen);
             this.editTextErrorofTotalLength = new GeoEditText(base.getString("edit_text_total_length_error"));
             this.panelControl.Controls.Add(this.editTextErrorofTotalLength);
+            // Runs the one pending layout pass for all the controls added above. It has to come
+            // before the handler call, which updates the panel and expects it to be laid out.
+            this.panelControl.ResumeLayout(true);
             // Placed last because the handler touches every field; it makes Enabled and Visible
             // match the initial selection before the user changes anything.
             this.dropDownType_SelectedIndexChanged(this, EventArgs.Empty);
